When a call to the host's service fails, the caller should see that failure. Today, cleaning up the connection afterwards can raise its own error, which replaces the real one and leaves a dead client referenced. The reverse also happens: a call that succeeded is reported as failed because closing the connection went wrong, so a restart the host has accepted may never raise Exited. The call alone should decide the outcome: its own exception reaches the caller, a communication or timeout error while closing after a successful call is ignored, and no client stays referenced once the call ends.

ServiceOperation wraps the client in a using block, runs the action and sets _service to null after the block. That looks tidy, but disposing a WCF client amounts to closing it, and Close is a real communication step: it can wait on the other side, time out, or throw outright when the channel is already faulted. HostingProcessServiceClient is probably an ordinary ClientBase proxy, given its endpoint name and EndpointAddress constructor, so I expect it to behave that way.

The first consequence is a hidden cause. Suppose RestartNow on the service throws a CommunicationException because the host drops the connection, and the channel faults. The using block then closes the faulted channel, which throws CommunicationObjectFaultedException, and that second exception is what leaves ServiceOperation. The caller learns that the channel is faulted but not why. The assignment of null after the block is skipped as well, so _service keeps pointing at a dead client, although the comment at the top says it refers to a live client only while the call runs.

The second consequence hurts the restart path more. Suppose the service accepts RestartNow and the action returns normally, but the host is already going down when the client closes, and Close throws a CommunicationException. Under the present lines that exception leaves ServiceOperation, and HostProcessExited on the next statement never runs. The program subscribes to Exited and probably relies on it to shut this process down, so an accepted restart can look like a failed one.

I want the action alone to decide the outcome. I keep a local reference to the client, set a completed flag once the action returns, and use a finally block that clears _service and aborts the client when the flag is still false. Abort drops the connection without negotiating with the host, so it neither waits nor puts a new error in place of the one in flight. In the first example the caller now receives the original CommunicationException and _service is null.

Only when the action has completed do I call Close, outside that first try. If it throws a CommunicationException or a TimeoutException, I abort the client and return normally. In the second example ServiceOperation therefore returns and RestartNow goes on to raise Exited. I catch only those two types because they are the ones WCF uses for trouble while closing; anything else would point to a programming mistake and should still surface. If the contract marks any operation as one-way, Close might be the first place a delivery problem appears, so that still has to be checked.

An alternative is to keep the using block and catch errors around it, but then the code cannot tell an action failure from a close failure, and the action's exception is already lost by the time the catch sees anything. Handling it in RestartNow alone would leave every other service call with the same fault. The flag with finally also beats catch and rethrow here, since it lets the original exception pass untouched with its stack trace.

Some things stay as they are. If CreateHostingClient itself throws, for instance on an unusable address, there is no client to clean up and the exception propagates as today. A failed restart request still skips Exited, because the host has not accepted anything. Overlapping calls from two threads still share the _service field; the local variable makes each call clean up its own client, but it does not make concurrent use safe. The comments on disposal and on RestartNow need to follow, since a client is now left in the field only while a call is still running.

A test should use a service stub that faults the channel during the call and check that the original exception type arrives and that _service is null afterwards. A second should let the call succeed and break the connection before the close, then check that RestartNow returns and Exited is raised. A third should make the request itself fail and check that Exited is not raised by RestartNow.

@@ -3,8 +3,9 @@
  * named on the command line. The constructor reads the host's process id and the service address
  * from the arguments. For a positive id it subscribes to the host's Exited event and re-raises it
  * as this object's Exited. Each update or restart member goes through ServiceOperation, which
- * opens a fresh client to the stored address for a single call and disposes it afterwards.
- * _service therefore refers to a live client only while that call runs.
+ * opens a fresh client to the stored address for a single call, then closes it, or aborts it if
+ * the call failed. _service refers to a client only while that call runs, whether or not the call
+ * succeeds.
  */
 using System;
 using System.Diagnostics;
@@ -79,7 +80,9 @@
         {
             ServiceOperation(() => _service.RestartNow());
             // Raises Exited right after asking the host to restart, without waiting for the host
-            // process to end.
+            // process to end. The host may already be going down when the client is closed;
+            // ServiceOperation ignores that, so only a failed request keeps Exited from being
+            // raised here.
             HostProcessExited(this, EventArgs.Empty);
         }
 
@@ -133,8 +136,8 @@
         }
 
         /// <summary>
-        /// Closing a leftover client can throw, for example on a faulted channel; the error is
-        /// swallowed so disposal still completes.
+        /// A client is found here only while a service call is still running. Closing it can throw,
+        /// for example on a faulted channel; the error is swallowed so disposal still completes.
         /// </summary>
         public void Dispose()
         {
@@ -160,15 +163,41 @@
 
         /// <summary>
         /// Builds a new client from hostProcessUri for each call, and the action reaches it through
-        /// _service. The using block disposes the client even if the action throws.
+        /// _service. The action alone decides the outcome: its exception reaches the caller
+        /// unchanged, and once it has completed, a communication error or timeout while closing
+        /// the client is ignored.
         /// </summary>
         void ServiceOperation(Action action)
         {
-            using (_service = CreateHostingClient())
+            HostingProcessServiceClient client = CreateHostingClient();
+            bool completed = false;
+            _service = client;
+            try
             {
                 action();
-            }
-            _service = null;
+                completed = true;
+            }
+            finally
+            {
+                _service = null;
+                // Close throws on a faulted channel and would replace the action's exception;
+                // Abort just drops the connection.
+                if (!completed)
+                    client.Abort();
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
         }
     }
 }
